Loading the stored 2D measurement line settings into a drawing with a different unit can fail halfway. The stored values are copied first, then the unit is switched, and only then is the width converted. So a bad decimals count, an empty drawing unit or a failed unit conversion leaves the parameters half-loaded. The unit already says the drawing unit while the width is still in the stored unit. The error that comes out also says nothing about the line width or the units involved.

Load should check the conversion before it touches anything. When the conversion cannot be done, it should fail with a message that names the parameter or the units. The instance should be left exactly as it was.

Today, when a snapshot exists, Load copies the five line settings and Unit from the static snapshot through the setters, and each of the five line setters raises PropertyChanged when its value changes. Only after that does it compare Unit with drngUnit. If they differ, it assigns Unit = drngUnit and then computes the new LineWidth. That computation multiplies the app-setting width by UnitsLIB.UnitToUnitCoef from "m" to drngUnit and rounds with System.Math.Round to decimalsNo places. Every step that can fail comes after the instance has already been changed and its subscribers notified.

Take Load("cm", 20) with a snapshot stored in "m". The setters copy LineWidth 0.05 and the other values, and Unit becomes "cm". Math.Round then throws ArgumentOutOfRangeException, because it only accepts 0 to 15 digits. Its message names its own "digits" parameter, not decimalsNo and not the line width. The caller ends up with an object whose Unit reads "cm" while LineWidth still holds the metre value 0.05. Bindings have already seen the copied LineWidth, though not the new Unit, since Unit is a plain auto-property that raises no PropertyChanged.

An empty or null drngUnit, or a unit the library does not know, behaves the same way. Whatever UnitToUnitCoef does then, either throwing its own error or probably returning a coefficient that makes no sense, happens after the state has changed. A NaN or infinite coefficient would not even throw. It would quietly become the line width.

I could wrap the whole body in a try/catch and restore the old values on failure. That would mean snapshotting six properties and firing PropertyChanged twice for a rollback. The simpler order is to work out first whether a conversion is needed, then compute the converted width, and only then copy anything. The check uses the stored snapshot's Unit against drngUnit. That is the same comparison the current code makes after copying, because Unit has just been set to the stored value and Unit is a plain auto-property. If the conversion throws, nothing has been touched.

I move the conversion into a private static helper in the helper region. It rejects a null or whitespace drngUnit with an ArgumentException for "drngUnit". It rejects decimalsNo outside 0 to 15 with an ArgumentOutOfRangeException for "decimalsNo" that carries the value. It wraps any exception from UnitToUnitCoef in an InvalidOperationException whose message names "m" and the drawing unit, and keeps the original as the inner exception. It also refuses a coefficient that is NaN, infinite or not positive. Otherwise it returns the same rounded product as before. All of these checks run only when a conversion is actually needed.

This matters for a case that works today: Load("m", 20) with a stored unit of "m". That path never rounds, so it must keep returning true without complaint, and it does. Likewise, a snapshot with a null Unit loaded with a null drngUnit compares equal and still loads. The early return of false when Store has never run is untouched, so a caller that passes odd arguments before any Store still gets false rather than an exception.

On the success path nothing visible changes. The setters still run in the same order. LineWidth is still first set to the stored value and then to the converted one, and Unit is still first the stored unit and then drngUnit. So the PropertyChanged sequence is the same. The test that stores 0.05 in "m" and loads with "cm" and 1 decimal still gets 2.0, "cm" and LineMode 1. The "m" load with 2 decimals still gets 0.05. Clone is unaffected. The doc comment on Load gains a sentence about the exceptions, and the comment in the conversion branch is reworded, since the width is now computed before copying.

A test should pin down several cases. Load("cm", 20) after a Store in "m" throws ArgumentOutOfRangeException with ParamName "decimalsNo", and LineWidth, Unit and LineMode stay at their previous values with no PropertyChanged raised. Load("", 2) after the same Store throws ArgumentException for "drngUnit" and likewise leaves the instance unchanged. Load("m", 20) with a matching unit still returns true.

@@ -238,6 +238,35 @@
          }
       }
 
+      /// <summary>
+      /// Converts the app-setting line width (in metres) to the drawing unit, rounded to
+      /// decimalsNo places. Throws with a message naming the parameter or both units when the
+      /// conversion cannot be done.
+      /// </summary>
+      private static double ConvertDefaultLineWidth(string drngUnit, int decimalsNo)
+      {
+         if (string.IsNullOrWhiteSpace(drngUnit))
+            throw new System.ArgumentException("The drawing unit is empty, so the line width cannot be taken over to it.", "drngUnit");
+         if (decimalsNo < 0 || decimalsNo > 15)
+            throw new System.ArgumentOutOfRangeException("decimalsNo", decimalsNo, "The number of decimals for the line width must lie between 0 and 15.");
+
+         double coef;
+         try
+         {
+            coef = UnitsLIB.UnitToUnitCoef(bririzoLib.bririzoServices.BririzoAppServices.Lib.UnitAliases, "m", drngUnit);
+         }
+         catch (System.Exception ex)
+         {
+            throw new System.InvalidOperationException(
+               string.Format("The line width cannot be converted from \"m\" to the drawing unit \"{0}\".", drngUnit), ex);
+         }
+         if (double.IsNaN(coef) || double.IsInfinity(coef) || coef <= 0)
+            throw new System.InvalidOperationException(
+               string.Format("The conversion coefficient from \"m\" to the drawing unit \"{0}\" is {1}, which is not a usable positive number.", drngUnit, coef));
+
+         return System.Math.Round(ilAppSettings.AppSettings.LineWidth * coef, decimalsNo);
+      }
+
       #endregion
 
       #region Interface members
@@ -261,12 +290,19 @@
 
       /// <summary>
       /// Returns false and changes nothing when Store has never run. Values copied in through the
-      /// setters raise PropertyChanged.
+      /// setters raise PropertyChanged. When the width must be converted to the drawing unit, an
+      /// empty drngUnit, a decimalsNo outside 0..15 or a failed unit conversion throws before
+      /// anything is copied, so the instance stays as it was.
       /// </summary>
       public bool Load(string drngUnit, int decimalsNo)
       {
          if (m_Msrmnt2DInputParams != null)
          {
+            // Work out the converted width before anything is copied, so a failed conversion
+            // leaves this instance and its PropertyChanged subscribers untouched.
+            bool convertWidth = m_Msrmnt2DInputParams.Unit != drngUnit;
+            double convertedWidth = convertWidth ? ConvertDefaultLineWidth(drngUnit, decimalsNo) : 0;
+
             LineColorTransparency = m_Msrmnt2DInputParams.LineColorTransparency;
             LineMode = m_Msrmnt2DInputParams.LineMode;
             LinePosition = m_Msrmnt2DInputParams.LinePosition;
@@ -275,14 +311,13 @@
             
             Unit = m_Msrmnt2DInputParams.Unit;
             // When the stored unit differs from the drawing unit, LineWidth is rebuilt from the
-            // app-setting width in metres, not from the stored width. For example, 0.05 with a
-            // coefficient of 100 and decimalsNo 2 gives 5.
-            if (Unit != drngUnit)
+            // app-setting width in metres (computed above), not from the stored width. For
+            // example, 0.05 with a coefficient of 100 and decimalsNo 2 gives 5.
+            if (convertWidth)
             {
                // take the line width over to the drawing unit
                Unit = drngUnit;
-               LineWidth = System.Math.Round(
-                  ilAppSettings.AppSettings.LineWidth * UnitsLIB.UnitToUnitCoef(bririzoLib.bririzoServices.BririzoAppServices.Lib.UnitAliases, "m", drngUnit), decimalsNo);
+               LineWidth = convertedWidth;
             }
             return true;
          }
